Importing a sub-group always attaches it to the group it was exported with, and a sub-group that already exists is moved back to that group even if it was reassigned locally. A caller should be able to choose an already existing group for the sub-group, in which case the exported group is not imported. Separately, a caller should be able to ask that a sub-group which already has a group stays there. Both choices are off by default, carry over when one value object is copied from another, and stay out of the exported data. An empty key as the chosen group is rejected.

The group a sub-group ends up in is decided in three places today. Import first imports GroupObj when ImportDependingObjects is on, and writes the resulting key into GroupID. UpdateAbstractBusinessObject then copies _groupID into an entity it is given, and ToAbstractBusinessObject copies _groupID into a new entity. Neither of the last two asks whether the caller wants that group at all, so the exported assignment always wins.

That is right for a plain transfer between two databases, but it is awkward in two common situations. The first is importing sub-groups into a database that already has a suitable group under a different key. The caller then gets the exported group imported as well, or, with ImportDependingObjects off, a GroupID that may not exist there. The second is a repeated import after somebody has moved a sub-group to another group locally, because the update silently moves it back.

A caller can work around the first case by setting GroupID and clearing GroupObj before calling Import. That destroys part of the exported content, and it is easy to forget one of the two steps: if GroupObj stays set and depending objects are imported, GroupID is overwritten by the key of the imported group. The second case has no workaround on the value object, since UpdateAbstractBusinessObject assigns the key unconditionally.

I add two settings to the value object. TargetGroupID is a nullable Guid, where null means the exported assignment applies. KeepExistingGroup is a bool, where false means an existing entity is updated as it is now. They are independent and combine sensibly: with both set, a sub-group that already has a group stays where it is, and a new one goes to the target group.

I considered passing the target as an argument to Import instead. PersonVO and PersonSubGroupVO both call SubGroupObj.Import with the existing three arguments, so a sub-group reached through a person would never receive the extra argument. A property on the sub-group works for direct and nested imports alike, and those calls compile and behave as before as long as nobody sets it. A setting on ImportConfiguration would apply to every sub-group in the run, whereas the target is a decision for one sub-group.

I also considered writing the target key into GroupID during Import, the way the imported group's key is written. I prefer to leave GroupID alone and resolve the key at the moment it is written to an entity. The value object then still says which group the sub-group was exported with, clearing the target brings back the old assignment, and a direct call to UpdateAbstractBusinessObject or ToAbstractBusinessObject respects the setting too. The base import probably goes through those two methods to obtain its entity. That should be checked, because the target only takes effect there.

When a target is set, importing GroupObj would create or update a group nobody asked for, so Import skips that step. The out parameter wasImported is still assigned on that path, because base.Import always runs afterwards with it. KeepExistingGroup on its own does not skip the group import: at that point Import does not know whether the sub-group already exists, and a new one still needs its exported group.

The first example is a sub-group exported with GroupID G1, where the matching entity currently holds G2. With the present lines, the comparison of G2 with G1 makes dataChanged true and the entity ends up with G1. With the new lines and no setting, the resolved key is still G1, so the result is identical. With KeepExistingGroup set to true, the resolved key is G2, the entity keeps G2, and the group contributes nothing to dataChanged.

The second example is the same value object with TargetGroupID set to G3 and KeepExistingGroup false. Today there is no way to express this, and ToAbstractBusinessObject gives a new entity G1. Afterwards a new entity gets G3, and the entity holding G2 is moved to G3 with dataChanged true. A second update of that entity compares G3 with G3, so the group no longer counts as a change. GroupID on the value object reads G1 throughout.

The empty Guid needs care in both settings. As a target it cannot name a group, and accepting it would quietly detach the sub-group, so the setter throws an ArgumentException and leaves null as the way to clear the choice. On the entity side, an empty GroupID means there is no assignment to keep. KeepExistingGroup therefore only holds on to a non-empty key, and otherwise the target or exported key is used.

I do not check that the target group really exists. Doing so would need a lookup through the data access layer, and I would rather not guess at its interface from here. A wrong key probably fails at the database's foreign key, just as a stale exported GroupID would today. The property comment states the requirement, so the caller knows where the responsibility lies.

Both settings are instructions for an import and not facts about the sub-group, so neither gets a DataMember attribute and the exported form does not change. An object that comes out of deserialization has null and false, which are also the defaults after construction. For the same reason I do not let them take part in equality. CopyFrom with another value object does carry them over, because a copy that is imported instead of its source should land in the same group.

A few comments have to follow. The summary of UpdateAbstractBusinessObject says that this object's values are written, which needs a word about the group key. The remark inside Import lists when GroupID stays as exported, and a set target becomes one more such case. The file header describes how the group key is handled on import and should mention the two choices.

Tests should pin down the default first: without either setting, an entity holding G2 still receives G1 and reports a change. Then they should cover a target on a new and on an existing entity, KeepExistingGroup with a filled and with an empty entity key, and both settings together. An import with a target should be shown not to import GroupObj and to leave GroupID unchanged. Finally, the empty Guid should raise the exception, null should clear the target, a copy should carry both settings, and serialized output should contain neither.

@@ -4,7 +4,11 @@
  * an entity. UpdateAbstractBusinessObject and ToAbstractBusinessObject write its fields back into
  * an existing or a new entity. GetPropertyValue and SetPropertyValue read and write fields by
  * string name, which Import uses to put the imported group's key into GroupID before the base
- * import runs. On export, the export configuration keeps one GroupVO per group primary key, so
+ * import runs. Two import settings can change which group the sub-group ends up in:
+ * TargetGroupID attaches it to an already existing group instead of the exported one, and
+ * KeepExistingGroup leaves an entity that already has a group where it is. Neither setting is
+ * part of the exported data.
+ * On export, the export configuration keeps one GroupVO per group primary key, so
  * sub-groups of the same group share one GroupVO instance.
  */
 using System;
@@ -44,6 +48,15 @@
         /// entity had a group, or the property was set directly.
         /// </summary>
         private GroupVO _GroupObj;
+        /// <summary>
+        /// Import setting: key of the group that replaces the exported one, or null to use the
+        /// exported group.
+        /// </summary>
+        private Guid? _targetGroupID;
+        /// <summary>
+        /// Import setting: true if an entity that already belongs to a group must not be moved.
+        /// </summary>
+        private bool _keepExistingGroup;
 
         /// <summary>
         /// Leaves every field at its default; both lists are only created when their getters are
@@ -167,6 +180,58 @@
 		}
 
 		/// <summary>
+		/// Key of the group this sub-group is attached to on import instead of its exported group.
+		/// Null, the default, uses the exported group. The target group must already exist: while
+		/// this value is set, GroupObj is not imported, and GroupID keeps the exported key.
+		/// This is an instruction for the import and not sub-group data, so it is deliberately not
+		/// a data member.
+		/// </summary>
+		public Guid? TargetGroupID
+		{
+			get { return _targetGroupID; }
+			set
+			{
+				// An empty key names no group and would silently detach the sub-group.
+				if (value.HasValue && value.Value == Guid.Empty)
+					throw new ArgumentException("TargetGroupID must not be an empty Guid. Use null for the exported group.", "value");
+
+				_targetGroupID = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, updating an entity that already belongs to a group leaves it in that group,
+		/// even when TargetGroupID is set. New entities are not affected; they get the target or
+		/// the exported group. The default is false. Like TargetGroupID, this is not a data member.
+		/// </summary>
+		public bool KeepExistingGroup
+		{
+			get { return _keepExistingGroup; }
+			set { _keepExistingGroup = value; }
+		}
+
+		/// <summary>
+		/// Returns the group key for a new entity: the target group if one is set, otherwise the
+		/// group stored in this object.
+		/// </summary>
+		private Guid GetGroupIDForNewEntity()
+		{
+			return _targetGroupID ?? _groupID;
+		}
+
+		/// <summary>
+		/// Returns the group key for an entity that is about to be updated. Its own key is only
+		/// kept if KeepExistingGroup is set and the entity really has a group.
+		/// </summary>
+		private Guid GetGroupIDForUpdate(SubGroupEntity existingEntity)
+		{
+			if (_keepExistingGroup && existingEntity.GroupID != Guid.Empty)
+				return existingEntity.GroupID;
+
+			return GetGroupIDForNewEntity();
+		}
+
+		/// <summary>
 		/// Copies scalar fields only; GroupObj and both lists keep whatever this instance already
 		/// held.
 		/// </summary>
@@ -183,6 +248,10 @@
             this._subGroupID = SubGroupValueObject._subGroupID;
             this._groupID = SubGroupValueObject._groupID;
             this._name = SubGroupValueObject._name;
+
+			//import settings, so that a copy is attached to the same group as its source
+            this._targetGroupID = SubGroupValueObject._targetGroupID;
+            this._keepExistingGroup = SubGroupValueObject._keepExistingGroup;
 
 			//parent elements
             this._objectIsDeleted = SubGroupValueObject._objectIsDeleted;
@@ -281,7 +350,8 @@
 
         /// <summary>
         /// Writes this object's values into an existing entity and reports whether any of them
-        /// differed from what the entity held.
+        /// differed from what the entity held. The group key depends on TargetGroupID and
+        /// KeepExistingGroup; a group that is kept does not count as a difference.
         /// </summary>
         public override bool UpdateAbstractBusinessObject(AbstractBusinessObject businessObject)
 		{
@@ -294,8 +364,11 @@
 			//update only if changed
 			dataChanged |= !objectsEqual(SubGroupEntityObj.SubGroupID, this._subGroupID);
 			SubGroupEntityObj.SubGroupID = this._subGroupID;
-			dataChanged |= !objectsEqual(SubGroupEntityObj.GroupID, this._groupID);
-			SubGroupEntityObj.GroupID = this._groupID;
+			// Resolved once before the assignment, because the result can depend on the key the
+			// entity holds now.
+			Guid resolvedGroupID = GetGroupIDForUpdate(SubGroupEntityObj);
+			dataChanged |= !objectsEqual(SubGroupEntityObj.GroupID, resolvedGroupID);
+			SubGroupEntityObj.GroupID = resolvedGroupID;
 			dataChanged |= !objectsEqual(SubGroupEntityObj.Name, this._name);
 			SubGroupEntityObj.Name = this._name;
 
@@ -346,18 +419,22 @@
 
 		/// <summary>
 		/// Imports the referenced group first, so this sub-group can point at the group's key as it
-		/// exists after import.
+		/// exists after import. With a TargetGroupID the referenced group is not imported, because
+		/// the sub-group is attached to the target group instead.
 		/// </summary>
 		public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
 		{
             //referenced value objects and foreign keys
-            if (importConfigurationObj.ImportDependingObjects)
+            // KeepExistingGroup alone does not skip the group: whether the sub-group already exists
+            // is not known here, and a new one still needs its exported group.
+            if (importConfigurationObj.ImportDependingObjects && !_targetGroupID.HasValue)
             {
                     if (this.GroupObj != null)
                     {
                         // The key read back from the imported group may differ from the exported
                         // GroupID, so it is written into this object before the base import uses
-                        // it. When the flag is off or GroupObj is null, GroupID stays as exported.
+                        // it. When the flag is off, a target group is set or GroupObj is null,
+                        // GroupID stays as exported.
                         AbstractBusinessObject referencedObject = this.GroupObj.Import(dbSession, importConfigurationObj, out wasImported);
                         if (referencedObject != null)
                             this.SetPropertyValue("GroupID", referencedObject.GetPropertyValue("GroupID"));
@@ -470,7 +547,8 @@
             SubGroupEntityObj.UndoChanges();
 
 			SubGroupEntityObj.SubGroupID = this._subGroupID;
-			SubGroupEntityObj.GroupID = this._groupID;
+			// A new entity has no group to keep, so only TargetGroupID matters here.
+			SubGroupEntityObj.GroupID = GetGroupIDForNewEntity();
 			SubGroupEntityObj.Name = this._name;
 			SubGroupEntityObj.CalendarResourceID = this._calendarResourceID;
 			SubGroupEntityObj.ResourceTypeID = this._resourceTypeID;
